Logging on a user over RDP can fail even though the connection succeeds. The service looks for the new session only once, immediately after connecting, and throws "Unable to find a session" if the session is not listed at that moment. A session that shows up slightly later is treated as a failed logon.

Give the session a short, bounded time to appear before giving up. The host should be able to adjust that time, and zero should mean a single look, as now. A session that is already listed must be returned without delay, cancellation must end the wait, and the final error must stay the same.

After `ConnectAsync` completes, `LogOnAsync` calls `FindSession` exactly once and throws `InvalidOperationException` when the result is null. That treats two separate events as one: the client reporting that it is connected, and the session service listing a session for that user. Nothing in this code guarantees that the second has happened by the time the first returns. On a busy machine the listing probably lags a little, and then a good logon is reported as a failure.

The remedy is to repeat the lookup for a limited time. I put it in a private helper, `WaitForSessionAsync`, which looks first and only then decides whether to sleep. A session that is listed straight away is therefore returned with no pause, just as it is today. If nothing is found and time remains, the helper sleeps for 250 milliseconds, or for whatever is left of the allowance if that is less, and looks again. Because the last sleep is cut to the remaining time, there is always one look at the end of the allowance.

A fixed delay before the existing lookup would be simpler, but every logon would pay for it and it would still be a guess. Retrying the whole logon from outside is worse: it would open another connection when only the listing is late. Polling the lookup that is already here leaves the connection alone and costs time only when the session is missing.

The allowance needs to be adjustable, since five seconds is my judgement and not a measured figure. The natural home might be the options object, but that type is shared configuration defined elsewhere, and I prefer to keep this self-contained. A `SessionLookupTimeout` property on the service does the job. The service is registered as a singleton for `IUserService`, so existing consumers get the five-second default without touching anything, and a host that wants another value can set it where it builds the service. Because one instance serves everybody, the helper reads the value once per wait, so changing it does not affect a logon that is already waiting.

Take a session that becomes listed 600 milliseconds after the connection completes. Under the present lines the single lookup returns null and the caller gets "Unable to find a session". Under the new lines the looks fall at roughly 0, 250, 500 and 750 milliseconds, and the fourth one finds it. With the property at zero, the first look returns null, no time remains, and the same exception follows at once, which is today's behaviour.

What callers will notice is that a logon whose session never appears now takes about five seconds to fail by default, with the same exception type and text. Cancelling during the wait surfaces as a cancellation exception from `Task.Delay`. I do not check the token before the first look, so a token cancelled just after connecting does not discard a session that is already there. A negative allowance has no sensible meaning, so the setter rejects it with `ArgumentOutOfRangeException`; that also rules out the infinite-timeout value, which fits the aim of a bounded wait.

Two things I deliberately leave alone. The helper accepts whatever `FindSession` returns and does not insist that the session is active, because the present lookup does not insist on it either. The not-found exit also does nothing with the RDP client before throwing, and a cancelled wait leaves in the same way. Whether a failed logon ought to disconnect is a separate question about client lifetime, and it still has to be checked on its own.

Tests should use a fake session service that returns no match for the first couple of calls and then the session, and assert that the logon succeeds. Others should pin down that an immediately listed session needs only one look after connecting, that zero gives one look and the existing message, that cancelling mid-wait ends it promptly, and that a negative value is refused. Short allowances keep these tests quick.

@@ -15,6 +15,10 @@
     [SupportedOSPlatform("windows")]
     public sealed class RdpUserService : IUserService
     {
+        private static readonly TimeSpan DefaultSessionLookupTimeout = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan SessionLookupInterval = TimeSpan.FromMilliseconds(250);
+
+        private TimeSpan _sessionLookupTimeout = DefaultSessionLookupTimeout;
         private readonly IRdpClientFactory _rdpClientFactory;
         private readonly ISessionService _sessionService;
         private readonly RdpUserServiceOptions _options;
@@ -43,6 +47,17 @@
         /// <exception cref="ArgumentNullException">All the arguments cannot be <see langword="null"/>.</exception>
         public RdpUserService(IRdpClientFactory rdpClientFactory, ISessionService sessionService, IOptions<RdpUserServiceOptions> options) : this(rdpClientFactory, sessionService, options?.Value!)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long a logon waits for the session to be listed once the RDP connection is made.
+        /// <see cref="TimeSpan.Zero"/> looks for the session only once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public TimeSpan SessionLookupTimeout
+        {
+            get => _sessionLookupTimeout;
+            set => _sessionLookupTimeout = value >= TimeSpan.Zero ? value : throw new ArgumentOutOfRangeException(nameof(value));
         }
 
         /// <inheritdoc/>
@@ -74,8 +89,8 @@
             await rdpClient.ConnectAsync(connectionOptions, cancellationToken).ConfigureAwait(false);
 
             // A second lookup is needed because the one above ran before the logon; a null here
-            // means the connection succeeded but no matching session appeared.
-            var userSession = this.FindSession(userName);
+            // means the connection succeeded but no matching session appeared in the allowed time.
+            var userSession = await WaitForSessionAsync(userName, cancellationToken).ConfigureAwait(false);
             if (userSession is null)
             {
                 throw new InvalidOperationException($"Unable to find a session (user name: {userName})");
@@ -129,6 +144,26 @@
             };
         }
 
+        private async Task<IUserSession?> WaitForSessionAsync(UserName userName, CancellationToken cancellationToken)
+        {
+            // Read once, so a change of the property does not affect a wait in progress.
+            TimeSpan timeout = _sessionLookupTimeout;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                var session = this.FindSession(userName);
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (session is not null || remaining <= TimeSpan.Zero)
+                {
+                    return session;
+                }
+
+                // The last delay is cut to the remaining time, so one lookup is made at the end.
+                TimeSpan delay = remaining < SessionLookupInterval ? remaining : SessionLookupInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
         private void CheckRdpFactorySettings()
         {
             RdpClientKind rdpClientKind = _options.UseLegacyRdpClient ? RdpClientKind.Legacy : RdpClientKind.Modern;
